In the side menu, some buttons do nothing at all when IMain is null. 商品资料 and 条码控制 end without a word, 价签采集 opens nothing even though a local screen for it exists, and every 特殊 button is equally silent. The user cannot tell a missed tap from a function that is not available.

A tap on 商品资料, 条码控制 or a 特殊 button should then say that the named function is currently unavailable, and 价签采集 should open its local screen. With IMain present nothing should change, and the existing notice for unsupported 程序 buttons should stay as it is.

The handler has several routes that depend on IMain, and four of them have no answer when it is null. 商品资料 and 条码控制 wrap their only call in a check that IMain is not null and have nothing after it. 价签采集 has a local screen to fall back on, but the fallback sits inside the same check. The 特殊 route builds its bundle and calls GoTo_AddMessage only under that check too. The present comments say as much: the button does nothing.

This is not an exception being swallowed, though the empty catches look like the obvious suspects. With IMain null the condition is simply false, the try block finishes normally and the case breaks. Adding a message to the catches would therefore not help these taps. The missing piece is an else branch on each of the four checks, so that is where I put the behaviour.

The four routes do not all deserve the same answer. 价签采集 already names CollectPriceTag and starts it when GoTo_CollectPriceTag returns false, so the activity can be opened from here without IMain taking part. When IMain is null I start that same activity with an empty bundle, which is also what the declining path passes on unless IMain has put something in it. For the other three I see no local screen named in these lines, and guessing at one would be wrong, so they get a notice.

For the notice I want the look the menu already has. The default case builds a User_Dialog with the system alert title, one message and two buttons, 取消 and 确定, whose handlers are empty. A Toast would be shorter to write, but it disappears by itself, and a message of the kind "this function cannot be used" already has a dialog in this menu. Two styles for nearly the same statement would be awkward.

Copying that dialog three more times would be worse, so I move its construction into a private method, Show_Menu_Notice, that takes the message. The default case then only chooses its text by System_IsPDA and hands it over. Title, button captions and the order of the setter calls stay exactly as they are, so a user who taps an unsupported 程序 button sees the same dialog as today.

On top of it sits Show_Menu_Unavailable, which takes the function name and composes the sentence, so the wording exists once. I keep it neutral: 功能, the name, 当前不可用. I do not tell the user to start from some other program, because why IMain is null is not something this handler knows. It is probably a matter of how the screen was launched, but a message should not state a guess.

Take a button with the text 商品资料 and IMain null. Under the present lines the check fails, no bundle is created and the screen stays as it was. Under the new lines the else branch runs and a dialog reads 功能商品资料当前不可用. A 特殊 button with the text 销售单 behaves the same way: nothing now, and 功能销售单当前不可用 afterwards. In both cases the name is the trimmed button text, so stray spaces around the caption do not reach the message.

Now take 价签采集. With IMain null nothing opens today, while afterwards CollectPriceTag starts. With IMain present and GoTo_CollectPriceTag returning true, nothing further happens in either version, and with false the local activity starts in both. For the default case, a button with the text 盘点 gives 功能盘点暂未开放 on a PDA and 该功能电脑系统暂无 elsewhere, before and after.

Error handling needs a little care because the default case currently has its own try and empty catch around the dialog. I keep that protection by placing it inside Show_Menu_Notice, so a dialog that cannot be shown, for instance because the activity is already finishing, is still swallowed rather than thrown to the caller. Choosing the message now happens outside that inner catch, but the handler as a whole swallows exceptions as well, so the user sees no difference there.

There is one limit I leave alone on purpose. When IMain exists, 商品资料 and 条码控制 ignore whatever their GoTo_ calls may return. If those methods can decline, the tap would still be silent, but I would have to check their contracts before reading anything into a result, and the need here is the null case. I also leave the unsupported 程序 texts untouched instead of merging them with the new wording: "not yet open" and "not available at the moment" are different statements.

The class is partial and spread over other files, among them the ones that delete rows and update the goods list. Both new methods are private and have distinctive names, so a clash is unlikely, though the build will settle it. The handler's signature does not move, so whatever attaches it to the buttons keeps working. Three comments do become false, those at 商品资料, 价签采集 and the 特殊 route, and I reword them; the one at 条码控制 needs the same treatment because it promises that nothing happens. What I still want checked is that CollectPriceTag itself does not need IMain once it is open.

Tests should pin both sides of each check. With IMain null, 商品资料, 条码控制 and a 特殊 button each show one dialog containing the button's name, and 价签采集 starts CollectPriceTag exactly once. With IMain set, the matching GoTo_ call happens and no unavailable notice appears, and 价签采集 starts the local activity only after a false result. A last pair should hold the default case to its two current messages, one per device type, since its dialog now goes through shared code.

@@ -18,6 +18,32 @@
 {
     public partial class Bill_Check_Activity : Activity
     {
+        /// <summary>
+        /// Shows a menu notice under the system alert title. Both buttons just close the dialog,
+        /// and a dialog that cannot be shown is swallowed like any other failing menu step.
+        /// </summary>
+        private void Show_Menu_Notice(string message)
+        {
+            try
+            {
+                User_Dialog dialog = new User_Dialog(this, Resource.Style.MyDialog);
+                dialog.SetTitle(Android.Resource.String.DialogAlertTitle);
+                dialog.SetMessage(message);
+                dialog.SetButton2("取消", delegate { });
+                dialog.SetButton1("确定", delegate { });
+                dialog.Show();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Tells the user that the named menu function cannot be opened because IMain is null.
+        /// </summary>
+        private void Show_Menu_Unavailable(string name)
+        {
+            Show_Menu_Notice("功能" + name + "当前不可用");
+        }
+
         /// <summary>
         /// Handles a side-menu tap: checks the bill row and the button's mode against the device
         /// type, then routes by mode to a tool screen, bill entry or a report. The attribute keeps
@@ -104,12 +130,16 @@
                         case "商品资料":
                             try
                             {
-                                // Opened only through IMain; when IMain is null this button does
-                                // nothing.
+                                // Opened only through IMain; when IMain is null the user is told
+                                // that the function is unavailable.
                                 if (FentaRix.Global_Variables.IMain != null)
                                 {
                                     Bundle bundle = new Bundle();
                                     FentaRix.Global_Variables.IMain.GoTo_GoodsMessage(this, bundle);
+                                }
+                                else
+                                {
+                                    Show_Menu_Unavailable(btn.Text.Trim());
                                 }
                             }
                             catch { }
@@ -298,12 +328,16 @@
                         case "条码控制":
                             try
                             {
-                                // No fallback here; when IMain is null this button does nothing.
+                                // No local screen here; when IMain is null only a notice is shown.
                                 if (FentaRix.Global_Variables.IMain != null)
                                 {
                                     Bundle bundle = new Bundle();
                                     FentaRix.Global_Variables.IMain.GoTo_SetBarCode(this, bundle);
                                 }
+                                else
+                                {
+                                    Show_Menu_Unavailable(btn.Text.Trim());
+                                }
                             }
                             catch
                             {
@@ -312,8 +346,8 @@
                         case "价签采集":
                             try
                             {
-                                // The local fallback runs only when IMain exists and declines;
-                                // with IMain null nothing opens.
+                                // The local activity starts when IMain declines and also when
+                                // IMain is null.
                                 if (FentaRix.Global_Variables.IMain != null)
                                 {
                                     Bundle bundle = new Bundle();
@@ -324,6 +358,13 @@
                                         intent.PutExtras(bundle);
                                         StartActivity(intent);
                                     }
+                                }
+                                else
+                                {
+                                    Bundle bundle = new Bundle();
+                                    Intent intent = new Intent(this, typeof(CollectPriceTag));
+                                    intent.PutExtras(bundle);
+                                    StartActivity(intent);
                                 }
                             }
                             catch { }
@@ -382,23 +423,14 @@
                         // Any other 程序 button only gets a notice. The message depends on the
                         // device type, and both dialog buttons just close it.
                         default:
-                            try
-                            {
-                                User_Dialog ud2 = new User_Dialog(this, Resource.Style.MyDialog);
-                                ud2.SetTitle(Android.Resource.String.DialogAlertTitle);
-                                if (CommonVariable.System_IsPDA == true)
-                                {
-                                    ud2.SetMessage("功能" + btn.Text.Trim() + "暂未开放");
-                                }
-                                else
-                                {
-                                    ud2.SetMessage("该功能电脑系统暂无");
-                                }
-                                ud2.SetButton2("取消", delegate { });
-                                ud2.SetButton1("确定", delegate { });
-                                ud2.Show();
-                            }
-                            catch { }
+                            if (CommonVariable.System_IsPDA == true)
+                            {
+                                Show_Menu_Notice("功能" + btn.Text.Trim() + "暂未开放");
+                            }
+                            else
+                            {
+                                Show_Menu_Notice("该功能电脑系统暂无");
+                            }
                             // Nothing follows the switch, so this ends the handler just as break
                             // would.
                             return;
@@ -409,7 +441,7 @@
                 else if (tag1 == "特殊")
                 {
                     // This route needs IMain even though the call goes through User_ChangeClass;
-                    // with IMain null the tap does nothing.
+                    // with IMain null the user is told that the function is unavailable.
                     if (FentaRix.Global_Variables.IMain != null)
                     {
                         //把当前单据的类型存入bundle中，供生单界面使用
@@ -420,6 +452,10 @@
                         bundle.PutBoolean("处理", true);
                         bundle.PutString("引用", "");
                         User_ChangeClass.GoTo_AddMessage(this, bundle, btn.Text.Trim());
+                    }
+                    else
+                    {
+                        Show_Menu_Unavailable(btn.Text.Trim());
                     }
                 }
                 else if (tag1 == "报表")
